CanImportUtcOffset only recognises the two UTC offset property names when their letter case matches exactly. A name such as "indmStartUtcOffset" is treated as unrelated and gets true, so an offset that does not fit its timestamp can be approved unchecked. The start and end offsets should be checked whatever the casing of the name. Unrelated names and null should still return true.

CanImportUtcOffset starts from a result of true and switches on the property name. The two cases, "IndmStartUtcOffset" and "IndmEndUtcOffset", each hand the timestamp and its offset to the extension method, and everything else keeps the initial true. A C# switch on strings compares ordinally, so a name that differs only in the case of one letter lands in the "everything else" group. True is a sensible answer for a property that has nothing to do with offsets, but for a miscased offset name it approves a value that nobody has looked at.

This matters because names on an import path often come from a payload rather than from the C# property. Json.NET matches member names without regard to case when it deserialises, so a camel-cased payload can fill IndmStartUtcOffset perfectly well. If the caller then passes the payload's spelling to this method, the value is bound but its check is skipped. Whether callers pass the payload's spelling or the declared one still has to be checked. Either way, the method should not answer yes for a property it knows merely because of casing.

Take IndmStart at 08:00 with an offset of +02:00 and IndmStartUtcOffset set to 5. With "IndmStartUtcOffset" the present code asks the extension method and returns its verdict. With "indmStartUtcOffset" it returns true without reading either value. Afterwards both spellings reach the same call and get the same verdict. "IndmVolume" gives true before and after, as it matches neither name.

I compare with string.Equals and OrdinalIgnoreCase, once per offset, and return the verdict directly. Keeping the switch and lowercasing its input would be shorter, but it would need lowercase literals that no longer look like the property names, and calling a method on the name would throw for null, which today quietly yields true. The static string.Equals accepts null and simply finds no match. An ordinal comparison also keeps the answer independent of the server's culture, which matters for names containing the letter I. Using nameof for the two properties ties the comparison to the members whose values are read. I leave the fallback at true: refusing unknown names would alter the answer for ordinary properties, and some caller probably relies on it.

The signature stays the same, and exact names take the same path as before. The one difference a caller can notice is that a miscased offset name may now yield false. The method summary describes a switch and says any other name returns true, so it has to be reworded, and the file header should mention the casing too. A test should pin that exact, camel-cased and upper-cased spellings agree for both start and end, using a mismatching offset so that an unconditional true would fail, and that null and "IndmVolume" still return true.

@@ -3,8 +3,9 @@
  * distance and driver flag, and owns cost lines and attachments. It links to resource allocations
  * in three ways: as an actual, as a residual, and through IndmConfirmationResourceAllocations as
  * the plan those allocations name in their IndmPlanId. GetParent lists all three links across the
- * project and service allocation types. CanImportUtcOffset answers, for each offset property name,
- * whether that offset fits its timestamp, through an extension method on DateTimeOffset?.
+ * project and service allocation types. CanImportUtcOffset answers, for each offset property name
+ * in any letter case, whether that offset fits its timestamp, through an extension method on
+ * DateTimeOffset?.
  */
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -131,25 +132,25 @@
         public long? IndmPlannedVolume { get; set; }
 
         /// <summary>
-        /// Switches on the property name. "IndmStartUtcOffset" checks IndmStart against
-        /// IndmStartUtcOffset, and "IndmEndUtcOffset" checks IndmEnd against IndmEndUtcOffset. Any
-        /// other name, null included, matches no case and keeps the initial true. For example,
-        /// passing "IndmVolume" returns true without reading any value.
+        /// Compares the property name without regard to letter case. "IndmStartUtcOffset" checks
+        /// IndmStart against IndmStartUtcOffset, and "IndmEndUtcOffset" checks IndmEnd against
+        /// IndmEndUtcOffset; "indmStartUtcOffset" is checked just like the declared spelling. Any
+        /// other name, null included, returns true. For example, passing "IndmVolume" returns true
+        /// without reading any value.
         /// </summary>
         public bool CanImportUtcOffset(string utcOffsetPropertyName)
         {
-            bool result = true;
-            switch (utcOffsetPropertyName)
-            {
-                case "IndmStartUtcOffset":
-                    result = IndmStart.CanImportUtcOffset(IndmStartUtcOffset);
-                    break;
-                case "IndmEndUtcOffset":
-                    result = IndmEnd.CanImportUtcOffset(IndmEndUtcOffset);
-                    break;
+            if (string.Equals(utcOffsetPropertyName, nameof(IndmStartUtcOffset), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return IndmStart.CanImportUtcOffset(IndmStartUtcOffset);
             }
 
-            return result;
+            if (string.Equals(utcOffsetPropertyName, nameof(IndmEndUtcOffset), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return IndmEnd.CanImportUtcOffset(IndmEndUtcOffset);
+            }
+
+            return true;
         }
 
         /// <summary>
